When one of these web methods fails with an MxException, it returns false, but the ref ReturnValue goes back to the client holding whatever it held before. For the notification template check and the currency prefix, that is the caller's own input echoed back. For the option list it can be a partly filled array, because the array is assigned before its entries are copied. A client that reads ReturnValue without first checking the result can mistake stale or half-built data for a real answer. On failure, every method should hand back a plain empty default instead.

All three methods follow the same shape. They get an AddressBookMaster, create a login-bound access object, turn off PopulateFieldLabels and make one call. They return true on success. On an MxException they return false with errMsg filled in. The header comment says openly that ReturnValue is written only after the access call returns, so on failure it may keep whatever the caller passed in. That describes the behaviour, but it does not make it right. Over a web service a ref parameter is sent in and sent back, so whatever value the client supplied comes back unchanged next to a false result.

For CSCaseAccessIsCustomerNotificationTemplateDefinedForCSCaseResolve, a caller who passes true and hits an MxException gets back false from the method and true in ReturnValue. That true looks like a valid answer to "is a template defined". TaskAccessReadCurrencyPrefix has the same issue with a String: pass "EUR " in, and on failure "EUR " comes back.

OptionAccessReadList is worse. It assigns ReturnValue = new Option[newList.Count] before the loop, then fills entries one at a time. Reading newList[i] or its properties could probably raise an MxException partway through. The caught exception then leaves ReturnValue as a new array with some entries filled and the rest null. The caller's old value is gone, and what replaces it is neither the old list nor a complete new one.

I want one rule for all three: on failure, ReturnValue is reset to its type's default, which is false for the bool and null for the String and the Option array. For the option list I also want the array built in a local variable and handed to ReturnValue only once every entry is copied. That way success always yields a complete array, and failure never yields a partial one. Resetting in the catch covers every MxException thrown inside the try, whether from GetAddressBookMaster, the Create call, the read or the copy loop.

I also considered setting ReturnValue to its default at the top of each method, before the try. That would work too, but it separates the reset from the failure it is meant for. It also does nothing on its own about the option array being exposed before it is complete. Putting the reset next to bSuccess = false keeps the failure handling in one block per method, next to where errMsg is built. I keep the MxException-only catch as it is. Other exceptions still escape the method, and in that case no ref values come back to the client at all, so they need nothing here.

For the option list on failure I choose null rather than an empty array. The loop comment says an empty list gives an empty array rather than null, and that stays true on success. An empty array is therefore a legitimate "no options" answer, and null on failure keeps the two cases apart. It also matches the String method, where null is the only reasonable default.

Here is how the examples change. Calling the template check with ReturnValue true when the access layer throws gives false and true today, and will give false and false. Calling the option read where the third of five entries throws during the copy gives today false plus a five-slot array with two entries filled, the third partly filled and two nulls. It will give false and a null ReturnValue. A successful call of either kind behaves exactly as before. Clients that already check the boolean first notice no difference.

The header comment has to change, because it documents the old behaviour and would now be false. Tests should check, for each method, that a forced MxException yields false, a filled errMsg and ReturnValue at its default even when a non-default value was passed in. For the option list they should also check that a failure during the copy never returns a partly filled array, and that a successful read of an empty list still returns an empty, non-null array.

@@ -2,8 +2,9 @@
  * Exposes three web methods that each get an AddressBookMaster, create a login-bound access object
  * from it, turn off field label population and make a single call whose result goes back through
  * the ref parameter. Each returns true on success. If an MxException is caught, it returns false
- * and fills errMsg from that exception. ReturnValue is written only after the access call returns,
- * so on failure it may keep whatever the caller passed in.
+ * and fills errMsg from that exception. On failure ReturnValue is reset to its type's default
+ * (false or null), so the caller never gets back its own input or a partly built value alongside
+ * a false result.
  */
 using System;
 using System.Web;
@@ -31,6 +32,8 @@
       catch (MxException ex)
     {
       bSuccess = false;
+      // Do not send the caller's own value back as if it were an answer.
+      ReturnValue = false;
       errMsg = new ErrorMessage();
       errMsg.Detail = ex.ErrorDetail;
       errMsg.Message = ex.ErrorMessage;
@@ -53,6 +56,8 @@
       catch (MxException ex)
     {
       bSuccess = false;
+      // Do not send the caller's own value back as if it were an answer.
+      ReturnValue = null;
       errMsg = new ErrorMessage();
       errMsg.Detail = ex.ErrorDetail;
       errMsg.Message = ex.ErrorMessage;
@@ -72,26 +77,30 @@
       access.PopulateFieldLabels = false;
       OptionList newList = access.ReadList(iOptionListId, sFieldName, sFieldValue, iVariable, bNewRecord);
       // The array length matches the list count, so an empty list gives an empty array rather than
-      // null.
-      ReturnValue = new Option[newList.Count];
+      // null. It is built locally and handed out only once complete, so a failure part way through
+      // never returns a partly filled array.
+      Option[] result = new Option[newList.Count];
 
       for (int i = 0; i < newList.Count; i++)
       {
         // Each entry is copied into a new Option one property at a time, so a property added to
         // Option is not returned unless it is copied here too.
-        ReturnValue[i] = new Option();
-        ReturnValue[i].Inactive = newList[i].Inactive;
-        ReturnValue[i].AlternateSortValue = newList[i].AlternateSortValue;
-        ReturnValue[i].FieldValue = newList[i].FieldValue;
-        ReturnValue[i].DisplayValue = newList[i].DisplayValue;
-        ReturnValue[i].InternalOptionListId = newList[i].InternalOptionListId;
-        ReturnValue[i].OptionListId = newList[i].OptionListId;
-        ReturnValue[i].Key = newList[i].Key;
+        result[i] = new Option();
+        result[i].Inactive = newList[i].Inactive;
+        result[i].AlternateSortValue = newList[i].AlternateSortValue;
+        result[i].FieldValue = newList[i].FieldValue;
+        result[i].DisplayValue = newList[i].DisplayValue;
+        result[i].InternalOptionListId = newList[i].InternalOptionListId;
+        result[i].OptionListId = newList[i].OptionListId;
+        result[i].Key = newList[i].Key;
       }
+      ReturnValue = result;
     }
     catch (MxException ex)
     {
       bSuccess = false;
+      // Null, not an empty array, so a failure cannot be mistaken for a list with no options.
+      ReturnValue = null;
       errMsg = new ErrorMessage();
       errMsg.Detail = ex.ErrorDetail;
       errMsg.Message = ex.ErrorMessage;
